The crate class repeats itself in two spots. Creating a crate and destroying it both work out the profile key from the level and adjust the stored count, each with its own copy of the same three lines. The two sorting setters also each carry their own copy of the lazy renderer lookup and the loop over the cached renderers. A later change to the key or to the renderer fallback could easily reach one copy and miss the other. The counting and sorting should each happen in one place, and their behaviour must stay exactly as it is.

Two pieces of logic in this class live in two copies each. The first is the per-type crate count in BaseProfile. In SetStartState, when the crate is not generated at start, the code computes `crateType = Level + 1`, reads the count with GetCrateAtGame and writes back `count + 1`. In Death, once the `_isDeath` flag has been set, it computes the same `crateType = Level + 1`, reads the count again and writes back `count - 1`. Only the sign of the step differs.

The second duplication is in SetSortingOrderLayer and SetSortingOrderId. Both check whether `_renderer` is null, fill it from `GetComponentsInChildren<SpriteRenderer>()` when it is, and then loop over `_renderer` assigning one property to each renderer. The methods differ only in that assignment: `sortingLayerName = name` in one and `sortingOrder = value` in the other.

Both copies are risky for the same reason. The creation side carries a comment saying it uses "the same key Death decrements". That comment exists because nothing in the code enforces it. If someone changes how the key is derived, for example to separate tutorial crates, and updates only one site, the counts drift: every crate adds under one key and subtracts under another. The renderer fallback has the same weakness. Its explanatory comment sits only in SetSortingOrderLayer, so a fix to the fallback in one setter can easily miss the other.

For the count, I plan a private `ChangeCrateCount(int delta)` that holds the key computation and the read-modify-write against BaseProfile. SetStartState calls it with 1 inside the existing `if (!generatedAtStart)` block. Death calls it with -1 right after `_isDeath = true;`, in the same place the three lines sit now. Death keeps its order exactly: Destroy first, then the early return on `_isDeath`, then the flag, the count change, and the timestamp. The guard against a double decrement therefore still protects the helper call.

I am choosing a delta parameter over two separate increment and decrement methods. Two methods would each still hold the Get/Set pair, which only moves the duplication. A single helper makes the key and the arithmetic one fact. The comment about the key moves onto the helper, and it now says that creation and Death both go through it. The old "same key Death decrements" wording becomes true by construction, so I drop it. The odd 13-space indentation in that block goes away with it.

For sorting, I plan a private `ForEachRenderer(System.Action<Renderer> apply)`. It does the lazy SpriteRenderer fill when `_renderer` is null and then calls `apply` on each cached renderer in index order. The setters each shrink to one line with a lambda, `r => r.sortingLayerName = name` and `r => r.sortingOrder = value`. The file already passes a lambda to OnComplete, so this fits its style. System.Action is in the standard library and needs no new using, because the fully qualified name is written out the same way the file already writes `System.DateTime`.

I also considered a helper that only returns the filled renderer array, with each setter keeping its own loop. That removes the fallback duplication but leaves two identical loops. The callback covers both for little extra code. I am also not routing GetRenderer through the new helper. Today GetRenderer indexes `_renderer` directly with no fallback, and giving it one would change what it does before SetStartState has run. This task is meant to change no behaviour.

The fallback comment moves onto ForEachRenderer. It still says that if SetStartState has not run yet, every child SpriteRenderer is cached and the sorting change applies to all of them. That stays true because the null check and the GetComponentsInChildren call are unchanged, only relocated. After SetStartState, `_renderer` holds the single MeshRenderer, so the helper applies the change to that one renderer, as the loops do today.

Consider a level 2 crate created with generatedAtStart false while the profile holds 3 for type 3. Today SetStartState writes 4 under type 3. With the helper, `ChangeCrateCount(1)` computes type 3, reads 3 and writes 4. When Death runs, today's code writes 3. With the helper, `ChangeCrateCount(-1)` also reads 4 and writes 3. If Death is called a second time before the object goes away, both versions return early on `_isDeath`, and the count stays at 3. A crate created with generatedAtStart true still never increments, because the call stays inside the same if.

For sorting, take a crate with two child SpriteRenderers on which SetSortingOrderId(5) is called before SetStartState. Today the null branch caches both SpriteRenderers and the loop sets sortingOrder 5 on each. With the helper, the same null branch caches the same two and the lambda sets 5 on each. Calling SetSortingOrderLayer("Top") afterwards reuses that cached array in both versions. On a crate that has been through SetStartState, both versions touch only the cached MeshRenderer.

A few edge cases carry over unchanged. If `_renderer` is already an empty array, the null check is skipped and nothing is applied, as today. The lambdas capture the parameters `name` and `value` as variables and run synchronously inside the helper, so nothing is deferred. The `name` parameter still shadows the component's own name property, which was already the case.

No public member changes name or signature. SetSortingOrderLayer, SetSortingOrderId, GetRenderer, GetCollider, Death and SetStartState all keep their shapes, and both new members are private. A test should pin down that creating and then killing a non-start crate leaves the per-type count where it began. It should also check that a start-generated crate only decrements, and that a repeated Death decrements once. For sorting, it should check that both setters reach every child SpriteRenderer before SetStartState and only the MeshRenderer after it.

@@ -48,11 +48,7 @@
         _renderer[0] = GetComponentInChildren<MeshRenderer>();
 
         if (!generatedAtStart) {
-             // The profile key is Level + 1, so a level 0 crate is counted under type 1, the same
-             // key Death decrements.
-             int crateType = Level + 1;
-             int count = BaseProfile.instance.GetCrateAtGame(crateType);
-             BaseProfile.instance.SetCrateAtGame(crateType, count + 1);
+            ChangeCrateCount(1);
         }
         _isDeath = false;
     }
@@ -63,14 +59,20 @@
         // is called again before the deferred Destroy removes the object.
         if (_isDeath) return;
         _isDeath = true;
-        int crateType = Level + 1;
-        int count = BaseProfile.instance.GetCrateAtGame(crateType);
-        BaseProfile.instance.SetCrateAtGame(crateType, count - 1);
+        ChangeCrateCount(-1);
 
         // Stored as whole seconds since GameController.BaseDateTime; the long cast drops the
         // fraction.
         BaseProfile.instance.lastCrateGeneratedTimestamp =
             (long) (System.DateTime.Now - GameController.BaseDateTime).TotalSeconds;
+    }
+
+    // Crate counts live in BaseProfile under the key Level + 1, so a level 0 crate is counted
+    // under type 1. Creation and Death both go through here, so they always touch the same key.
+    private void ChangeCrateCount(int delta) {
+        int crateType = Level + 1;
+        int count = BaseProfile.instance.GetCrateAtGame(crateType);
+        BaseProfile.instance.SetCrateAtGame(crateType, count + delta);
     }
 
     private void OnDestroy() {
@@ -95,6 +97,18 @@
         _skeletonAnimation.AnimationName = "idle";
     }
 
+    // Sorting changes go to every cached renderer. If SetStartState has not run yet, every child
+    // SpriteRenderer is cached first, and the change applies to all of them.
+    private void ForEachRenderer(System.Action<Renderer> apply) {
+        if (_renderer == null) {
+            _renderer = GetComponentsInChildren<SpriteRenderer>();
+        }
+
+        for (int i = 0; i < _renderer.Length; i++) {
+            apply(_renderer[i]);
+        }
+    }
+
     public Collider2D GetCollider() {
         return _collider;
     }
@@ -104,24 +118,10 @@
     }
 
     public void SetSortingOrderLayer(string name) {
-        if (_renderer == null) {
-            // If SetStartState has not run yet, every child SpriteRenderer is cached instead, and
-            // the sorting change applies to all of them.
-            _renderer = GetComponentsInChildren<SpriteRenderer>();
-        }
-
-        for (int i = 0; i < _renderer.Length; i++) {
-            _renderer[i].sortingLayerName = name;
-        }
+        ForEachRenderer(r => r.sortingLayerName = name);
     }
 
     public void SetSortingOrderId(int value) {
-        if (_renderer == null) {
-            _renderer = GetComponentsInChildren<SpriteRenderer>();
-        }
-
-        for (int i = 0; i < _renderer.Length; i++) {
-            _renderer[i].sortingOrder = value;
-        }
+        ForEachRenderer(r => r.sortingOrder = value);
     }
 }
